Each creature currently has to be checked by restarting the scene. The identity is chosen once when the scene wakes, and its camera height, walk speed, head animation and footstep clip are applied only then. Trying every creature's settings in the editor means flipping the debug identity and replaying for each one.

I'd like an opt-in, editor-only way to step forward or backward through the identities with a key while playing. Each step should reapply all of that identity's settings at once. Builds and the normal identity selection must behave exactly as they do today.

Today the only place an identity turns into visible behaviour is the tail of `Awake`. It logs the identity name in the editor and writes `heights[(int)identity]` into the height object's local y. It sets `characterMotor.movement.maxForwardSpeed` from `walkSpeeds` and plays `animationName[(int)identity]` on the head. It then fades in, swaps the footstep clip to `walkClips[(int)identity]` and starts it. `Update` reads the static `identity` every frame to scale that animation's speed, and sets the footstep volume from the velocity. Nothing after `Awake` ever applies a different identity, so the per-identity arrays can only be judged one identity per play session.

The `debugIdentity` / `debugIdentityType` pair already exists for forcing one identity. What is missing is a way to move between identities without leaving play mode. That matters because the arrays are tuned against each other. A height of 1.2 with a walk speed of 2.5 feels different from 1.7 with 3, and the head animation speed is multiplied by velocity and `speedFactor`. Comparing them side by side is the whole point.

The first step is to pull the "apply" half of `Awake` into its own method, `ApplyIdentity`. It keeps the editor log, the height, the max forward speed, the animation play and the clip swap plus `Play`. `Awake` then calls it and calls `fade.fadeIn()` afterwards. The fade now runs after the clip assignment instead of between the animation and the clip. The fade is probably a screen effect independent of the audio source, so this reordering should not be noticeable. The fade must stay out of `ApplyIdentity`, because a cycle should not fade the screen again. The selection logic above (debug override or random start plus skipping finished endings) is untouched.

The second step is a `CycleIdentity(int offset)` method. It stops the current identity's head animation by name, moves `identity` by the offset with wrap-around at both ends, and calls `ApplyIdentity`. I compute the wrap with the enum's name count, the same count `Awake` already uses. I do not reuse the `identity++` / reset-to-ghost pattern from the selection loop. That loop only handles forward overflow, and stepping backward needs the other end too. In C# the `%` of a negative number is negative, so after the modulo I add the count when the result is below zero.

Stopping the old clip matters mostly for clarity. `Play` with its default mode probably stops other clips on the same layer already. But if two identities use different clip names, the previous clip's state keeps the speed `Update` last gave it. Stopping it by name leaves nothing behind. I only do this inside `CycleIdentity`, not in `ApplyIdentity`, so the wake-up path does exactly what it does today. A blanket `headAnimation.Stop()` in `Awake` could silence anything else the animation component plays automatically.

Swapping the clip on a playing `AudioSource` needs a fresh `Play` to take effect. `ApplyIdentity` already ends with `walkSound.Play()`, so the new clip starts immediately. The volume keeps following velocity on the next frame through the unchanged line in `Update`.

The trigger goes into `Update`, right after the Escape check. It is guarded by a new public `debugCycleIdentity` bool and by `Application.isEditor`, so builds ignore it even if the flag is saved as true. Two public `KeyCode` fields choose the keys. Following the file's habit of seeding array defaults in the constructor, I set them there to PageUp for next and PageDown for previous. Those keys are probably not bound to movement or the question UI. The next key takes precedence if both are pressed in the same frame, so one press steps exactly once. The new bool defaults to false, so existing scenes and the programmatically built manager behave as before.

Because `identity` is static, cycling also changes what other scripts read. The question manager indexes its answers by `(int)SceneManager.identity`, and probably the spawn script reads it too. That is what I want: the debug session should behave as if the scene had started as that creature. Cycling does not touch PlayerPrefs, so no ending progress is recorded or skipped.

Concrete values, using the five-entry arrays the host assigns. At identity index 1 the head sits at y 1.2 with max forward speed 2.5 and "walk2". Pressing the next key today does nothing. With the change, it moves to index 2: y 1.7, speed 3, "walk1" playing, and the third footstep clip. From index 4, next gives (4 + 1) % 5 = 0, so y 1.5 and speed 1.5. From index 0, previous gives -1 % 5 = -1, which is corrected to 4, so y 1, speed 2 and "walk2". The animation speed formula in `Update` then uses the new index on the very next frame, for example 1 × velocity × 0.5 at index 2.

Edge cases: the arrays still need an entry at every identity index, and cycling reaches every index, so a short array will now fail on a key press rather than only on an unlucky start. I keep the existing comment about that requirement and move it into `ApplyIdentity`. If `debugIdentity` is also set, cycling simply starts from `debugIdentityType`. The header comment gets one sentence about the debug stepping so it stays accurate.

A test should assert what the existing forest test asserts after each cycle. The height object's y equals `heights[i]`, the head is playing `animationName[i]`, and the animation speed matches `animationSpeeds[i] * speed * speedFactor`. It should also call `CycleIdentity(-1)` from index 0 and `CycleIdentity(1)` from the last index to pin both wrap directions, and check that the previous clip is no longer playing when the names differ.

@@ -2,7 +2,8 @@
  * Picks the player's identity when the scene wakes, then applies it. Per-identity arrays give the
  * camera height, walk speed, head animation and footstep clip, all indexed by the identity's enum
  * value. The static identity is also read by the question and spawn scripts. Each frame, the head
- * animation speed and the footstep volume follow the character's speed.
+ * animation speed and the footstep volume follow the character's speed. In the editor, with
+ * debugCycleIdentity set, two keys step through the identities and reapply each one while playing.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,17 @@
 	public AudioSource walkSound;
 	public AudioClip[] walkClips;
 	public bool debugStart;
+	public bool debugCycleIdentity;
+	public KeyCode debugNextIdentityKey;
+	public KeyCode debugPreviousIdentityKey;
 
 	public SceneManager()
 	{
 		heights = new float[]{0.1F, 0.5F, 1F, 1.5F};
 		animationName = new string[]{"walk1", "walk2", "walk1", "walk1"};
 		animationSpeeds = new float[]{0.1F, 0.5F, 1F, 1.5F};
+		debugNextIdentityKey = KeyCode.PageUp;
+		debugPreviousIdentityKey = KeyCode.PageDown;
 	}
 
 	public virtual void Awake()
@@ -72,6 +78,35 @@
 				}
 			}
 		}
+		ApplyIdentity();
+		fade.fadeIn();
+	}
+	
+	public virtual void Update()
+	{
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.LoadLevel(0);
+        }
+
+		// Editor-only debug stepping between identities; builds never react to these keys.
+		if(debugCycleIdentity && Application.isEditor)
+		{
+			if(Input.GetKeyDown(debugNextIdentityKey))
+				CycleIdentity(1);
+			else if(Input.GetKeyDown(debugPreviousIdentityKey))
+				CycleIdentity(-1);
+		}
+
+		// Animation speed scales with movement: an animation speed of 0.5, a velocity magnitude of
+		// 2 and a speedFactor of 1 give 1.0. Standing still sets it to 0.
+		headAnimation [animationName[(int)identity]].speed = animationSpeeds[(int)identity]*Vector3.Magnitude(characterObject.velocity)*speedFactor;
+		walkSound.volume =  Vector3.Magnitude(characterObject.velocity);
+	}
+	
+	// Applies the current identity: camera height, walk speed, head animation and footstep clip.
+	public virtual void ApplyIdentity()
+	{
 		if(Application.isEditor)
 			Debug.Log(Enum.GetNames(typeof(identityTypes))[(int)identity]);
 
@@ -82,24 +117,24 @@
 		heightObject.localPosition = heightPosition;
 		characterMotor.movement.maxForwardSpeed = walkSpeeds[(int)identity];
 		headAnimation.Play(animationName[(int)identity]);
-		fade.fadeIn();
 		walkSound.clip=walkClips[(int)identity];
 		walkSound.Play();
 	}
-	
-	public virtual void Update()
+
+	// Steps the identity by offset, wrapping at both ends, and reapplies it. Stepping back from
+	// the first identity lands on the last one. PlayerPrefs are not touched.
+	public virtual void CycleIdentity(int offset)
 	{
-        if(Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.LoadLevel(0);
-        }
+		int count = Enum.GetNames(typeof(identityTypes)).Length;
+		int next = ((int)identity + offset) % count;
+		if(next < 0)
+			next += count;
 
-		// Animation speed scales with movement: an animation speed of 0.5, a velocity magnitude of
-		// 2 and a speedFactor of 1 give 1.0. Standing still sets it to 0.
-		headAnimation [animationName[(int)identity]].speed = animationSpeeds[(int)identity]*Vector3.Magnitude(characterObject.velocity)*speedFactor;
-		walkSound.volume =  Vector3.Magnitude(characterObject.velocity);
+		headAnimation.Stop(animationName[(int)identity]);
+		identity = (identityTypes)next;
+		ApplyIdentity();
 	}
-	
+
 	public virtual void Main()
 	{
 	}
